The administration API answers with warning keys, but code that holds a piece of text, such as a model-state error message, has no way to ask whether that text is one of those keys. Each caller has to compare against constants by hand or check the prefix, and a prefix check also accepts misspelled keys. Provide one exact, case-sensitive check that covers every key declared here and picks up future keys without a second list. Similar keys from other families, such as VALIDATION.REQUIRED, must not pass. Existing keys and their values stay as they are.

The class is a flat set of string constants, and its header says they serve as model-state errors and problem answers. That covers a caller that wants to send a key. It does not help a caller that already has a text and needs to know whether it is a key. Model state can hold ordinary sentences as well as keys, for instance a framework message like "The Name field is required.", so the question arises naturally for code that turns those errors into an answer.

The comments on Duplicate and Required show why the question needs an exact answer. Both warn about a key from another family that means nearly the same thing but has a different text, and both say that the two differ wherever keys are compared as text. Today a reader gets that warning only as prose, and every caller has to apply it alone. I want the class that owns the keys to answer, through a static method IsKey that takes the text and returns a bool.

The cheapest answer would be a StartsWith test on "WARNINGS.XAPI.". It rejects VALIDATION.REQUIRED, but it accepts "WARNINGS.XAPI.REQUIRE", which no constant holds. A hand-written list of all constants would be exact, but each new key would then have to be entered twice, and a forgotten entry would make IsKey wrong without any compiler complaint. Reading the constants by reflection avoids both problems: the declaration of a constant is the only place where a key is registered.

I filter the public static fields to those with IsLiteral set and take their raw constant values, keeping the strings. The result goes into a HashSet with StringComparer.Ordinal, so "warnings.xapi.required" is not a key. The reflection runs once, when the set is first needed, and each later call is a hash lookup. Static initialization is thread-safe and nothing writes to the set afterwards, so concurrent requests can share it.

Where the set lives matters. The API description registers a schema called Pbx.Warnings, named after this class, and it probably collects the values by walking the class's fields. A set stored as a field directly on Warnings could get in the way of such a walk, depending on its binding flags. I therefore put it in a private nested class, Keys, so that Warnings itself gains a method but no field. For the same reason I do not publish the prefix as a constant, since it could turn up in the schema as if it were a warning.

Some examples show the difference. For "WARNINGS.XAPI.REQUIRED", a caller today can only compare with Required or with a prefix; IsKey returns true. For "VALIDATION.REQUIRED" it returns false, and so it does for "WARNINGS.XAPI.REQUIRE" and for "The Name field is required.". An empty string or null is simply absent from the set, so the result is false and no exception is thrown.

Two limits belong in the documentation. The header mentions the keys of ExtensionUtils.Warnings too, and IsKey does not consult that class; one of its keys passes only if its text equals a constant here. The other limit follows from const: a caller's assembly has the text compiled in, while IsKey reads the values of the running assembly. If a value ever changes, an assembly that has not been rebuilt still sends the old text, and IsKey rejects it. The comments on Duplicate and Required should also say which of the two similar keys is accepted.

A test should pass several constants, including the last one, UserRoleDowngrade, and expect true. It should expect false for VALIDATION.REQUIRED, a misspelled key with the right prefix, a key in lower case, the bare prefix, an empty string and null. It is also worth checking that the values listed under Pbx.Warnings are the same as before, because that depends on how the description gathers them.

@@ -1,8 +1,13 @@
 /*
  * The warning keys the administration API answers with (model-state errors and problem answers),
  * as constants; the API description lists them, with ExtensionUtils.Warnings's, as the values of
- * Pbx.Warnings.
+ * Pbx.Warnings. The class also tells whether a given text is one of its keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace XAPI;
 
 /// <summary>
@@ -24,7 +29,8 @@
     public const string Create1SipTruckEmergency = "WARNINGS.XAPI.CREATE_1_SIP_TRUCK_EMERGENCY";
     /// <summary>
     /// VALIDATION.ERRORS.DUPLICATE_TITLE is a separate key with a different prefix. A client that
-    /// matches keys by their exact text will not treat the two as the same.
+    /// matches keys by their exact text will not treat the two as the same. IsKey accepts this key
+    /// and rejects the other.
     /// </summary>
     public const string Duplicate = "WARNINGS.XAPI.DUPLICATE";
     public const string FileFormatIsIncorrect = "WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT";
@@ -57,7 +63,8 @@
     public const string PlaylistNoSource = "WARNINGS.XAPI.PLAYLIST_NO_SOURCE";
     /// <summary>
     /// VALIDATION.REQUIRED holds "VALIDATION.REQUIRED", which is not this key. The two cannot
-    /// replace each other wherever a key is compared as text.
+    /// replace each other wherever a key is compared as text. IsKey accepts this key and rejects
+    /// the other.
     /// </summary>
     public const string Required = "WARNINGS.XAPI.REQUIRED";
     public const string SbcCertExpired = "WARNINGS.XAPI.SBC_CERT_EXPIRED";
@@ -67,4 +74,31 @@
     public const string TooManySbc = "WARNINGS.XAPI.TOO_MANY_SBC";
     public const string TooManyTrunks = "WARNINGS.XAPI.TOO_MANY_TRUNKS";
     public const string UserRoleDowngrade = "WARNINGS.XAPI.USER_ROLE_DOWNGRADE";
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the keys declared in this class. The comparison is
+    /// case-sensitive, and the prefix alone is not enough: a misspelled key gives false, and so do
+    /// an ordinary message, an empty string and null.
+    /// </summary>
+    /// <remarks>
+    /// ExtensionUtils.Warnings is not consulted; a key of that class is accepted only if its text
+    /// equals a constant here. The values are those of the running assembly, so a caller that was
+    /// not rebuilt after a value changed still passes the old text and gets false.
+    /// </remarks>
+    public static bool IsKey(string text) => Keys.All.Contains(text);
+
+    /// <summary>
+    /// Holds the set that IsKey searches. It is kept out of Warnings itself so that the fields of
+    /// Warnings remain the warning keys and nothing else.
+    /// </summary>
+    private static class Keys
+    {
+        // Read from the constants, so a new key needs no second entry here.
+        public static readonly HashSet<string> All = typeof(Warnings)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+    }
 }
